An indoor source is supposed to carry exactly one arm: an inline payload, a URL, or a venue id. Nothing on the record says which arm a value carries. Every consumer has to repeat the same null checks, and it has to guess in the same order. A value that picked up a second arm through a with-expression, or a site built from an empty id, cannot be spotted without that guesswork. The source should report which arm it carries, and whether it carries none or more than one, so callers can branch or reject it up front.

Today SMapIndoorSource is a plain record with four init-only properties: GeoJson, Url, Headers and Site. Three static factories each fill one of them, and FromUrl also fills Headers. The documentation states the one-arm rule and admits its limit. The properties are init-only, so a with-expression can add another arm, and the rule only holds for values built through the factories. Apart from that comment, nothing in the type exposes the rule.

Because the record has no such query, each reader decides for itself which arm is set. The JSON writer probably tests GeoJson first, then builds a URL object, then falls back to a non-empty Site. The helpers do much the same with a slightly different set of checks: Url is not null, and Site is simply used. These readers can drift apart. A source such as FromUrl(uri) with { Site = "hq" } carries two arms today. Which one wins depends on which reader handles it, and it probably resolves to the URL in both, silently dropping the site. Nothing tells the caller the value was ambiguous.

I want the record to answer that question itself. I will add a small public enum with five values. GeoJson, Url and Site name the arms. None covers a source with no arm, and Mixed covers a source with more than one. A computed, get-only Kind property on SMapIndoorSource returns the value. Callers must name these members to use them, so they are part of the public surface.

One alternative is a set of booleans such as IsUrl or IsSite. I prefer the enum. Several booleans cannot express "none" or "more than one" without the caller combining them again, and that combining is exactly the work I want to remove. Another alternative is to throw when a second arm is set. That would need custom init accessors, and it would break with-expressions that callers may already write while building a value in stages. Reporting Mixed keeps every value that compiles today valid and simply makes the ambiguity visible.

The definition of "set" matters. GeoJson and Url count when they are not null. For Site, I follow the JSON writer's IsNullOrEmpty test, not a plain null check. An empty string counts as no arm. That way FromSite("") reports None, which matches the writer skipping an empty site. Headers are not an arm. They only qualify the URL, so a source whose only value is Headers reports None. I will note this on the Headers property so nobody expects a Headers-only value to count as the URL arm.

In the implementation I work out three flags once and add them up. If the total is above one the answer is Mixed. Otherwise I return whichever single arm is set, or None. The property has no backing field, so record equality and GetHashCode keep comparing only the four stored properties, and two sources that were equal before remain equal. One difference is visible to callers: the compiler-generated ToString of a record lists public readable properties, so printing a source will now also show Kind. I think that is acceptable and even helpful when logging a source.

Some examples. FromGeoJson(new JsonObject()) today gives a value whose GeoJson is an empty object and whose other properties are null; Kind returns GeoJson. FromUrl(new Uri("https://example.invalid/x")) leaves Headers null, and Kind returns Url. FromSite("hq") returns Site. FromSite("") today gives a record with Site set to an empty string that readers have to treat as absent; Kind returns None. FromSite("hq") with { Url = someUri } today quietly carries two arms; Kind returns Mixed.

The comments have to follow the new behaviour. The file header says the source record is meant to be built through its factories. I extend that sentence to say the record now reports which arm it carries. The type summary names the new property next to the factories. FromSite's remark about with-expressions should say what such a value now reports, and that an empty id leaves no arm at all. The Headers summary gains the note that Headers are not an arm. No import is needed, because the enum lives in the same namespace and the property uses only string.IsNullOrEmpty from System, which the file already imports.

I will not change the JSON writer or the helpers in this step. They keep their own checks and produce exactly what they produce today. Moving them onto Kind is a natural follow-up, and it would let them reject Mixed sources instead of picking one arm. That choice belongs to those files, not to the record, and doing it here would change results that callers depend on.

Tests should pin down each factory's Kind. They should cover the empty-site case returning None, a default-constructed source returning None, a source with only Headers returning None, and every pair of arms added through a with-expression returning Mixed. They should also confirm that equality between two sources built the same way is unchanged, and that a whitespace-only site still counts as the Site arm. Only empty is treated as absent, matching the writer.

Finally, the enum values get XML summaries like the rest of the file. Mixed's summary should say plainly that only a with-expression or an object initializer can produce it. The factories never do.

@@ -5,7 +5,8 @@
  * other: each level carries an anchor, the style holds looks for levels, obstacles and named
  * types, and a click pairs a feature's properties with a map position. The source record is meant
  * to be built through its three factories, each filling one arm and leaving the other properties
- * null.
+ * null; it reports which arm it carries, so a value that gained a second arm through a
+ * with-expression, or that carries none, can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,30 @@
 public sealed record SMapIndoorLevel(string Id, double Ordinal, string Kind, string Building, SMapIndoorAnchor Anchor);
 
 /// <summary>
+/// Which arm of <see cref="SMapIndoorSource"/> is set.
+/// </summary>
+public enum SMapIndoorSourceKind
+{
+    /// <summary>No arm is set, for example a source built from an empty site id.</summary>
+    None,
+
+    /// <summary>An inline starter payload in <see cref="SMapIndoorSource.GeoJson"/>.</summary>
+    GeoJson,
+
+    /// <summary>A URL in <see cref="SMapIndoorSource.Url"/>.</summary>
+    Url,
+
+    /// <summary>A venue id in <see cref="SMapIndoorSource.Site"/>.</summary>
+    Site,
+
+    /// <summary>More than one arm is set; only a with-expression can produce this.</summary>
+    Mixed,
+}
+
+/// <summary>
 /// The indoor payload source. Each factory sets exactly one arm: a starter payload, a URL, or a venue.
-/// Use <see cref="FromGeoJson"/>, <see cref="FromUrl"/>, <see cref="FromSite"/>.
+/// Use <see cref="FromGeoJson"/>, <see cref="FromUrl"/>, <see cref="FromSite"/>;
+/// <see cref="Kind"/> reports which arm a value carries.
 /// </summary>
 public sealed record SMapIndoorSource
 {
@@ -50,11 +73,32 @@
     /// <summary>A URL returning GeoJSON.</summary>
     public Uri? Url { get; init; }
 
-    /// <summary>Headers for <see cref="Url"/>.</summary>
+    /// <summary>Headers for <see cref="Url"/>. They are not an arm of their own and do not affect <see cref="Kind"/>.</summary>
     public IReadOnlyDictionary<string, string>? Headers { get; init; }
 
     /// <summary>A venue id.</summary>
     public string? Site { get; init; }
+
+    /// <summary>
+    /// Which arm this source carries. Values built by the factories report exactly one arm, except
+    /// that an empty site id counts as no arm and reports <see cref="SMapIndoorSourceKind.None"/>.
+    /// A with-expression that sets a second arm reports <see cref="SMapIndoorSourceKind.Mixed"/>.
+    /// </summary>
+    public SMapIndoorSourceKind Kind
+    {
+        get
+        {
+            var hasGeoJson = GeoJson is not null;
+            var hasUrl = Url is not null;
+            var hasSite = !string.IsNullOrEmpty(Site);
+            var count = (hasGeoJson ? 1 : 0) + (hasUrl ? 1 : 0) + (hasSite ? 1 : 0);
+            if (count > 1) return SMapIndoorSourceKind.Mixed;
+            if (hasGeoJson) return SMapIndoorSourceKind.GeoJson;
+            if (hasUrl) return SMapIndoorSourceKind.Url;
+            if (hasSite) return SMapIndoorSourceKind.Site;
+            return SMapIndoorSourceKind.None;
+        }
+    }
 
     /// <summary>
     /// Stores the JsonObject reference passed in, not a copy, so later changes to that object are
@@ -71,7 +115,9 @@
 
     /// <summary>
     /// Sets only Site from a venue id. The properties are init-only, so a with-expression can still
-    /// add another arm; the one-arm rule holds only for values built by these factories.
+    /// add another arm; the one-arm rule holds only for values built by these factories, and such a
+    /// value reports <see cref="SMapIndoorSourceKind.Mixed"/> through <see cref="Kind"/>. An empty
+    /// id leaves no arm, so <see cref="Kind"/> reports <see cref="SMapIndoorSourceKind.None"/>.
     /// </summary>
     public static SMapIndoorSource FromSite(string site) => new() { Site = site };
 }
